An asset button should show the chosen asset on all of its targets, and show nothing when it is given no asset. Today that depends on the mode. In Texture mode, a projector or raw image target keeps the previous texture when the asset is null. In GameObject mode, only the first target ever receives a copy, and a null asset throws after the old copy is destroyed. Make both modes fill every target and empty every target, skipping unassigned target slots in GameObject mode, so a button never shows something that is no longer chosen.

The job of SetAsset is to make the targets reflect what was chosen elsewhere, and "nothing" is one of the things that can be chosen. The signature accepts a null object, and the Texture code has a whole path for a null texture, so the empty case is clearly expected. The comment on the Sprite case says a null asset hides every target there. Texture and GameObject are the two modes that do not live up to that.

In Texture mode the loop splits on whether tex is null. With a texture, it tries MeshRenderer, then Projector, then RawImage, and sets the texture on the first one found. Without a texture, it only looks for a MeshRenderer. A target that carries just a Projector or a RawImage falls through untouched, so it goes on displaying whatever was set last. The two halves have drifted apart because the component order is written out twice and the second copy is incomplete.

Take a RawImage target currently showing a texture, and a call of SetAsset(null, 0). Under the present lines tex stays null, the inner check for a MeshRenderer fails, and the RawImage still has its old texture while the index has already become 0. The picture and the stored index disagree. Under the new lines the RawImage gets a null texture and is switched off, so the target is blank and agrees with the call.

Setting the texture to null is not enough on its own for these two components. A RawImage with no texture draws a plain rectangle in its colour, and a Projector without a texture still projects its material, usually with the shader's default for the missing property. Either would replace a stale picture with a blank block, which is not "nothing". So I also tie the enabled flag of both components to whether there is a texture, which turns them off when emptied and back on when the next texture arrives.

That flag has a consequence worth stating. If some other script has disabled a Projector or RawImage target on purpose, a non-null texture now enables it again. I accept this because showing the asset is exactly what the call asks for. Likewise, a RawImage that is switched off no longer catches pointer events; a layout that uses the target itself as the click area should be checked, though Sprite mode already hides its targets in the same situation.

For a MeshRenderer I keep the result as it is: the property named by m_shaderParam is set to the texture or to null, and the renderer stays on. The mesh is a real object in the scene, and clearing its texture is already the established meaning of an empty asset there. Hiding it would change something that works today and that nobody needs changed for this purpose.

Rather than patch the missing branches into the second half, I move the loop into ShowTexture and handle both cases in one pass. Each component is looked up once and the order MeshRenderer, Projector, RawImage is written once, so the filled and the empty case cannot drift apart again. The code that turns the incoming object into tex stays where it is, so a non-null object that is not a Texture2D still fails on the cast, and a destroyed texture still counts as null through Unity's own comparison.

GameObject mode has two gaps. It reads target[0] only, although target is an array, so with three targets two remain bare. And it hands the asset straight to Instantiate without considering that it may be null. Since the old copy is destroyed first, a null asset does clear the button, but then Instantiate throws an ArgumentException and whatever the caller wanted to do next is lost.

With three targets and a prefab, the present lines give one copy, parented to the first target. The new lines give three, each at the position of its own target, with identity rotation and that target as parent. A following SetAsset(null, 0) today destroys the single copy and throws; under the new lines it destroys all three, leaves the list empty and returns normally. With exactly one assigned target and a prefab, the result is the same single copy as before.

To take down several copies, the button has to remember several, so the single m_oSpawned reference becomes a list, m_aSpawned. I considered destroying every child of each target instead, which would need no bookkeeping, but a target may well have children of its own that were placed in the scene, and those must survive. Tracking only what the button itself created is the safe choice, and the field is private, so nothing outside the class depends on its shape.

Filling every target means slots after the first now matter in GameObject mode. An array in the inspector can easily hold an unassigned entry, and until now such an entry past the first was harmless because it was never read. I skip unassigned entries when spawning, so those setups keep working. It follows that an unassigned first slot, or an empty array, now simply produces no copy there instead of an exception.

Two details of the copies stay as they are. Destroy takes effect at the end of the frame, so old and new copies briefly coexist, just as they do with one target. And the result of Instantiate is still cast with as GameObject, so a component passed as the asset yields a copy that is not tracked; I only store results that are actual game objects and leave that unusual input alone.

The public surface does not move. SetAsset keeps its signature and still stores the index before anything else, whether or not there is an asset. That matters because AssetPanel reads getAssetIndex from the button, and an emptied button must go on reporting the index it was given. The avatar tests set up a button in Mesh mode, and that mode is not part of this work. Scenes that use GameObject mode with several targets will look different, which is the intent.

A test should pin the transitions rather than just the first call. For Texture mode: set a texture on a RawImage target, pass null, expect a null texture and a disabled component, then set a texture again and expect it to be enabled; the same sequence applies to a Projector. For GameObject mode: two assigned targets with an empty slot between them should give one child copy each, a second prefab should replace both once the frame has ended, and null should leave none without throwing while getAssetIndex returns the index passed.

@@ -2,9 +2,11 @@
  * Shows an asset chosen elsewhere on a set of target objects, and shows or hides a cursor object
  * for selection. Awake runs first: for Texture mode it gives each Projector target its own
  * material, and it hides the cursor. SetAsset stores the index, hides the cursor again, then
- * applies the asset in the way set by assetType. OnSelect and OnDeSelect only show and hide the
- * cursor.
+ * applies the asset to every target in the way set by assetType. A null asset empties the targets,
+ * so the button never keeps showing an earlier choice. OnSelect and OnDeSelect only show and hide
+ * the cursor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +27,12 @@
     }
 
     public AssetType assetType;
+
+    /// <summary>
+    /// Objects that show the asset. Every entry is filled and emptied together, in all modes.
+    /// </summary>
     public GameObject[] target;
+
     public GameObject m_oCursor;
 
     /// <summary>
@@ -50,10 +57,12 @@
 
 
     /// <summary>
-    /// Instance created in GameObject mode; the previous one is destroyed before a new one is made,
-    /// so at most one spawned copy is kept.
-    /// </summary>
-    private GameObject m_oSpawned;
+    /// Instances created in GameObject mode, one for each assigned target. The previous ones are
+    /// destroyed before new ones are made. Only these are destroyed, so children that a target has
+    /// of its own are left alone.
+    /// </summary>
+    private List<GameObject> m_aSpawned = new List<GameObject>();
+
 	void Awake () {
         if (assetType == AssetType.Texture) {
             foreach (GameObject go in this.target)
@@ -83,6 +92,10 @@
         m_iAssetIndex = _iAssetIndex;
     }
 
+    /// <summary>
+    /// Shows the asset on every target and stores its index. A null asset empties the targets; the
+    /// index is stored in that case too.
+    /// </summary>
     public void SetAsset(UnityEngine.Object _oAssetToShow, int _iAssetIndex)
     {
         SetAssetForAvatar(_iAssetIndex);
@@ -102,35 +115,7 @@
                     // InvalidCastException.
                     tex = (Texture2D)_oAssetToShow;
                 }
-                foreach (GameObject go in target)
-                {
-                    if(tex != null)
-                    {
-                        // The first component found wins, in the order MeshRenderer, Projector,
-                        // RawImage; a target with none of them is skipped.
-                        if (go.GetComponent<MeshRenderer>())
-                        {
-                            go.GetComponent<MeshRenderer>().material.SetTexture(m_shaderParam, tex);
-                        }
-                        else if (go.GetComponent<Projector>())
-                        {
-                            go.GetComponent<Projector>().material.SetTexture(m_shaderParam, tex);
-                        }
-                        else if(go.GetComponent<RawImage>())
-                        {
-                            go.GetComponent<RawImage>().texture = tex;
-                        }
-                    } 
-                    else
-                    {
-                        // A null texture clears only a MeshRenderer. A target with a Projector or
-                        // RawImage and no MeshRenderer is left as it is.
-                        if (go.GetComponent<MeshRenderer>())
-                        {
-                            go.GetComponent<MeshRenderer>().material.SetTexture(m_shaderParam, null);
-                        }
-                    }
-                }
+                ShowTexture(tex);
                 break;
             case AssetType.Sprite:
                 // A null asset passes the cast and hides every target; a non-Sprite object throws.
@@ -177,15 +162,85 @@
                 break;
 
             case AssetType.GameObject:
-                if (m_oSpawned != null)
-                {
-                    GameObject.Destroy(m_oSpawned);
-                }
-                // Only target[0] is used: the copy is placed at its position with no rotation and
-                // parented to it.
-                m_oSpawned = Instantiate(_oAssetToShow, target[0].transform.position, Quaternion.identity, target[0].transform) as GameObject;
-                break;
-        }
+                ShowGameObject(_oAssetToShow);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the texture on every target, or empties them when it is null. The first component found
+    /// wins, in the order MeshRenderer, Projector, RawImage; a target with none of them is skipped.
+    /// </summary>
+    private void ShowTexture(Texture2D _oTexture)
+    {
+        foreach (GameObject go in target)
+        {
+            MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+            Projector projector = go.GetComponent<Projector>();
+            RawImage rawImage = go.GetComponent<RawImage>();
+
+            if (meshRenderer != null)
+            {
+                // The mesh itself stays visible when the texture is cleared.
+                meshRenderer.material.SetTexture(m_shaderParam, _oTexture);
+            }
+            else if (projector != null)
+            {
+                // A projector without a texture would still project its material, so it is
+                // switched off until the next texture arrives.
+                projector.material.SetTexture(m_shaderParam, _oTexture);
+                projector.enabled = _oTexture != null;
+            }
+            else if (rawImage != null)
+            {
+                // A RawImage without a texture would draw a plain rectangle.
+                rawImage.texture = _oTexture;
+                rawImage.enabled = _oTexture != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the spawned copies with one copy of the prefab for each target, or only removes
+    /// them when the prefab is null.
+    /// </summary>
+    private void ShowGameObject(UnityEngine.Object _oPrefab)
+    {
+        ClearSpawned();
+
+        if (_oPrefab == null)
+        {
+            return;
+        }
+
+        foreach (GameObject go in target)
+        {
+            // Slots left unassigned in the inspector get no copy.
+            if (go == null)
+            {
+                continue;
+            }
+
+            // The copy is placed at the target's position with no rotation and parented to it.
+            GameObject spawned = Instantiate(_oPrefab, go.transform.position, Quaternion.identity, go.transform) as GameObject;
+            if (spawned != null)
+            {
+                m_aSpawned.Add(spawned);
+            }
+        }
+    }
+
+    private void ClearSpawned()
+    {
+        foreach (GameObject spawned in m_aSpawned)
+        {
+            // A copy may already be gone, for instance together with its target.
+            if (spawned != null)
+            {
+                GameObject.Destroy(spawned);
+            }
+        }
+        m_aSpawned.Clear();
     }
 
     public void OnSelect()
